Starting a fresh run fails when the game or its stubs hold a static array, or a collection declared as an interface type. Such fields also cannot be put back to their first state. Every such static should come back as a new process has it, so tests stay independent.

Start takes a snapshot of every writable static field once, the first time it runs. On each later run it writes the snapshot back. A value that is an ICollection is not restored as such: Start builds a fresh one with Activator.CreateInstance(field.Key.FieldType). That has two flaws. First, arrays are ICollection too, and an array type has no parameterless constructor, so any static array makes CreateInstance throw MissingMethodException and Start never reaches the menu. Second, a field declared as an interface or abstract type, such as IList<T> holding a List<T>, cannot be constructed from its declared type at all. Unity scripts very probably keep static arrays of objects or scores, so this is a likely trap for the next test that touches one.

I want arrays restored with the elements they first had, because an array in a new process holds its initializer's values rather than being empty. The snapshot still holds the same array instance the run goes on to mutate, though, so writing it back would bring back the old run's elements. The snapshot therefore needs its own clone, and each restore hands out another clone so the kept one stays untouched. For other collections I keep the existing meaning, an empty one again, but I build it from the value's runtime type rather than the declared field type. One small helper serves both the snapshot and the restore, and the array test must come before the ICollection test because Array implements ICollection.

Under the present lines, a static int[] holding three zeros makes Start throw. Under the new lines it comes back as a fresh array of three zeros. A string[] first holding "a" and "b" comes back with "a" and "b" even after a run overwrote its elements. A field declared as IList<GameObject> holding a List<GameObject> throws today and afterwards becomes a new empty List<GameObject>. Null and non-collection values are written back unchanged, as before.

Clone is shallow, so array elements that are references are shared. That matches what the snapshot held. The comment above Start has to mention arrays. A test could set elements of a static array, call Start again, and check that the first elements are back.

@@ -15,16 +15,27 @@
 	static Dictionary<FieldInfo, object> first;
 
 	// A fresh run: every static back to its first value (as a new process has it; a collection
-	// empty again), then the menu.
+	// empty again, an array with its first elements again), then the menu.
 	public static string Start(params string[] commands)
 	{
 		if (first == null)
 			first = new[] { typeof(Fire), typeof(GameObject), typeof(AdmobVNTIS), typeof(Host) }.SelectMany(t => t.Assembly.GetTypes())
 				.Where(t => !t.IsGenericTypeDefinition).SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => f.GetValue(null));
+				.Where(f => !f.IsLiteral && !f.IsInitOnly).ToDictionary(f => f, f => Copy(f.GetValue(null)));
 		foreach (KeyValuePair<FieldInfo, object> field in first)
-			field.Key.SetValue(null, field.Value is ICollection ? Activator.CreateInstance(field.Key.FieldType) : field.Value);
+			field.Key.SetValue(null, Copy(field.Value));
 		return Read(() => Host.Run(new StringReader(string.Join("\n", commands))));
+	}
+
+	// A value a run may change without touching the one kept: an array its own copy, another
+	// collection a new empty one of the type it is (not the type it is declared as).
+	static object Copy(object value)
+	{
+		if (value is Array)
+			return ((Array)value).Clone();
+		if (value is ICollection)
+			return Activator.CreateInstance(value.GetType());
+		return value;
 	}
 
 	// More commands in the same run.
